When LerTag is asked to return a ';' separator and the tag is missing, it returns an empty string with no separator. A line built by joining several tag reads then loses a field, and every later value moves one column to the left. Callers need a way to ask for the separator to be kept for absent tags. Existing calls must behave exactly as they do now.

LerTag reads the first descendant with the given tag name. With RetornaPontoVirgula set, it replaces each ';' in the inner text with a space and appends one ';'. The separator is only added inside the branch that runs when GetElementsByTagName finds something, so a missing tag returns string.Empty. The summary comment says this openly. The flag seems to exist so that several reads can be concatenated into one ';'-separated line. That breaks when an optional tag is absent. Take an element with <cUF>35</cUF> and <mod>55</mod> but no <xJust>. Reading cUF, xJust and mod with the flag on and joining the results gives "35;55;". A consumer expecting three fields would read "55" as the justification and lose the model.

Simply changing the current behaviour is not safe. Some caller may rely on "" for an absent tag, for example to test whether the tag exists. So the new behaviour has to be opt-in. I will add a four-argument overload of LerTag with a PontoVirgulaSeAusente flag. The three-argument version will call it with false. An optional parameter would also work, but this file uses fixed signatures everywhere, and a delegating overload keeps the existing signature exactly as it is. I will not add an arbitrary default text for missing tags. The gap is specifically the missing separator, and a general default would turn into a different helper.

The new flag only matters when RetornaPontoVirgula is also true. Asking for a separator on a missing tag while not asking for separators at all makes no sense, so LerTag(e, "xJust", false, true) still returns "". A present tag behaves exactly as before under either overload: LerTag(e, "cUF", true, true) gives "35;", and text containing ';' is still sanitised the same way. With both flags set, the earlier example becomes "35;" + ";" + "55;" = "35;;55;", which keeps three fields.

Every current caller passes false for RetornaPontoVirgula, for cUF, tpAmb, DigestValue and the CNPJ/CPF pair, so the three-argument path has to keep returning what it returns now. It will, because it delegates with false, and the body is unchanged apart from one new else branch. The method summary still says a missing tag gives "" with no separator. That stays true for the three-argument form, so I will extend it to point at the overload, and I will give the new overload its own summary. The class header lists what the helpers do, so one sentence there will mention that LerTag can keep the separator for a missing tag.

Tests should cover four cases. A missing tag with both flags on returns ";". A missing tag with only PontoVirgulaSeAusente on returns "". A present tag gives the same text under the three- and four-argument forms. And the three-argument form still returns "" for a missing tag when RetornaPontoVirgula is true.

@@ -3,8 +3,9 @@
  * Windows-1252 character codes, enum descriptions and platform detection. Asc and Chr map between
  * characters and single bytes of code page 1252, and ExtensionMethods.ToHexadecimal builds on Asc.
  * GetDescription looks for EnumDescriptionAttribute first, then hands over to
- * GetEnumItemDescription for DescriptionAttribute, which falls back to the member name. The
- * methods keep no state, so they can be called in any order.
+ * GetEnumItemDescription for DescriptionAttribute, which falls back to the member name. LerTag
+ * can, on request, still give the ';' separator for a tag that is missing. The methods keep no
+ * state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,20 @@
         /// Returns the inner text of the first descendant with the given tag name, or an empty
         /// string when there is none. With RetornaPontoVirgula, each ';' in the text becomes a
         /// space and one ';' is appended, so "a;b" gives "a b;". A missing tag still gives "" with
-        /// no separator.
+        /// no separator; the overload with PontoVirgulaSeAusente can keep the separator instead.
         /// </summary>
         public static string LerTag(XmlElement Elemento, string NomeTag, bool RetornaPontoVirgula)
+        {
+            return LerTag(Elemento, NomeTag, RetornaPontoVirgula, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument LerTag, except that when both RetornaPontoVirgula and
+        /// PontoVirgulaSeAusente are true a missing tag gives ";" instead of "", so a line built
+        /// from several tags keeps one field per tag. PontoVirgulaSeAusente has no effect when
+        /// RetornaPontoVirgula is false.
+        /// </summary>
+        public static string LerTag(XmlElement Elemento, string NomeTag, bool RetornaPontoVirgula, bool PontoVirgulaSeAusente)
         {
             string strRetorno = string.Empty;
 
@@ -92,6 +104,10 @@
                 {
                     strRetorno = Elemento.GetElementsByTagName(NomeTag)[0].InnerText;
                 }
+            }
+            else if (RetornaPontoVirgula == true && PontoVirgulaSeAusente == true)
+            {
+                strRetorno = ";";
             }
 
             return strRetorno;
